Folder moves requested at the same time all run at once, even when they touch the same folders. If someone moves a folder while its parent is already being moved, the two moves interleave node by node, and files can end up split between destinations or missing when their turn comes. Moves whose source or destination folders are the same, or lie inside one another, should run one after another in the order requested. A failed move must not stop or fail the ones waiting behind it. Unrelated moves should still run side by side, and listings should not wait for moves.

ChangeDirectoryAsync resolves a FolderMoveProcessor, hands it a DirectoryMoveState built from dto.From and dto.To, and enumerates the stream until it ends. The loop body is empty, so the enumeration is the move. Nothing in the method knows about any other move, so two calls that arrive together simply run together.

That matters because the move is a stream of nodes. The loop awaits between nodes, and at each of those points another call can make progress on its own nodes. With unrelated folders this is harmless. With a folder and its parent, each move works on a tree the other is changing, and the outcome depends on timing.

Take one call with From "D:\Photos\2023" and To "E:\Archive", and a second with From "D:\Photos" and To "F:\Backup" while the first is halfway. Under the present code the second starts at once. It may walk into 2023 while the first is emptying it, so some of that folder can land in the archive and the rest in the backup, or a node can be gone when its turn comes. What I want is for the second to start after the first has ended, so it moves whatever Photos holds by then.

The simplest cure is one lock around the whole loop, but that makes every move wait for every other. A long copy between two drives would then hold up a quick rename elsewhere, which today goes straight through. I want to keep that parallelism, so waiting has to depend on whether the folders overlap. A plain semaphore also makes no promise about who goes next, and order matters when the moves build on one another.

So each call creates a MoveTicket with its two paths and registers it in a shared list of moves that are running or waiting. Under the lock, QueueMove picks every earlier ticket that overlaps, adds the new one, and returns a task that completes when all those earlier tickets have finished. Selecting and adding happen in one step, so two simultaneous calls cannot both miss each other. A ticket only ever waits for tickets registered before it, so there can be no cycle of moves waiting for each other.

The list is static. The service is probably created per request or per scope, and a list on the instance would then see only its own move. The lock covers just list operations and path comparison; no await happens while it is held. The order therefore holds within one process, and a second process moving the same files is outside what this can arrange.

Overlap is decided on path segments, not on raw string prefixes. A prefix test would treat "D:\PhotosOld" as lying inside "D:\Photos". Splitting on both slash kinds and comparing the shared leading segments gives the right answer: "D:", "Photos", "2023" against "D:", "Photos" agree on both shared segments and overlap, while "Photos" and "PhotosOld" differ and do not. So a move from "D:\PhotosOld" to "G:\Old" starts at once, as it does now, even with the first example running.

I compare all four pairings of source and destination. Source against source is the example above. Source against destination covers moving a folder that is still being filled. Destination against destination covers two moves into the same folder, where both may want the same name. That last rule makes two moves into "E:\Archive" take turns, which costs some parallelism, but I prefer that to guessing how the processor settles a name clash.

The comparison ignores case, which suits the Windows paths I expect here. On a case-sensitive file system it can only make two moves wait that did not strictly need to. An empty or null path has no segments, so it overlaps everything and the move waits for all earlier ones; the value itself still reaches DirectoryMoveState as it does today. Paths holding dot segments, or two virtual paths that lead to the same disk folder, are not recognised as equal. I accept that limit, since resolving them would need knowledge that belongs elsewhere.

Failure needs care. If a waiter awaited the earlier move's own task, an exception there would surface in a call that did nothing wrong. The ticket instead carries a separate completion that is only ever set to a result, and FinishMove sets it in a finally block. A failed move still throws to its own caller, and the next one in line then starts. I take the ticket off the list before completing it, so a newcomer either finds it and waits or finds it gone with its work already over. The completion runs its continuations asynchronously, so the finishing caller does not get the next move run on its own stack.

Two consequences should be known. A move that never ends now holds back every later move that overlaps it, because there is no time limit; cutting a wait short would bring the interleaving back, so I leave that out. Also, if the processor itself called ChangeDirectoryAsync for a nested folder, that inner call would wait for the outer one forever. That is improbable for something that yields nodes from a move state, but it still has to be checked. I also take From and To to be strings, which is probably so given how they are passed on.

Listings stay outside the queue. eval_b waits for startup and then loads the nodes, and making it wait for moves as well would freeze browsing for as long as a large copy runs. A listing taken in the middle of a move can therefore still show a folder partly moved. I say so in the comment there, so that nobody reads the new ordering as a promise about listings.

A test should use a processor whose stream it can pause. With the first move held after one node, a second from the parent folder must not have begun, and must begin once the first is released. A move between unrelated folders, including the PhotosOld case, must complete while the first is still held. When the first stream throws, its caller should see the exception and the second should still run to its end. Three overlapping calls should begin in the order they were made.

@@ -2,7 +2,8 @@
  * Serves folder operations for a file-system backend: moving a directory, listing a folder's child
  * nodes with optional paging, and connecting to a network share by name. A listing request first
  * waits for startup initialization, then loads the children. It either returns all children or
- * hands them to the startup manager for one page.
+ * hands them to the startup manager for one page. Moves whose folders overlap run one after
+ * another in the order they were requested; unrelated moves run side by side.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,9 @@
    ILogger<gh_eval_a0l> _logger;
    StartupOption _options;
    DemoModeService _context;
+   // Moves that are running or waiting, in the order they were requested. The list is static so
+   // that the order also holds between separate instances of this service.
+   static readonly List<MoveTicket> _pendingMoves=new List<MoveTicket>();
 
    #endregion
    #region 构造函数
@@ -55,14 +59,29 @@
    /// <summary>
    /// 切换目录指针到文件夹
    /// </summary>
+   /// <remarks>
+   /// Waits for every earlier move that touches the same folders, or folders above or below them.
+   /// Whether those moves succeeded makes no difference to this one.
+   /// </remarks>
    public async Task ChangeDirectoryAsync(FolderMoveInput dto)
    {
-      // The processor is resolved from the service provider on each call, and the loop body is
-      // empty, so enumerating the stream only drives the move to completion and discards each
-      // yielded node.
-      await foreach(var node in GetServiceProvider().GetRequiredService<FolderMoveProcessor>().Process(new DirectoryMoveState(dto.From,dto.To)))
-      {
-
+      var ticket=new MoveTicket(dto.From,dto.To);
+      Task earlierMoves=QueueMove(ticket);
+      try
+      {
+         await earlierMoves;
+         // The processor is resolved from the service provider on each call, and the loop body is
+         // empty, so enumerating the stream only drives the move to completion and discards each
+         // yielded node.
+         await foreach(var node in GetServiceProvider().GetRequiredService<FolderMoveProcessor>().Process(new DirectoryMoveState(dto.From,dto.To)))
+         {
+
+         }
+      }
+      finally
+      {
+         // Also reached when the move fails, so the moves behind it are always released.
+         FinishMove(ticket);
       }
 
    }
@@ -76,7 +95,8 @@
    #region 获取指定虚拟继承路径下子项列表和原信息,分页
    public async Task<SourceTasks> eval_b(FolderChildrenRequest request)
    {
-      // Listing does not begin until startup initialization has completed.
+      // Listing does not begin until startup initialization has completed. It does not wait for
+      // moves, so a listing taken during a move can show a folder that is only partly moved.
       await _indexService.WaitForStartupAsync();
       return await LoadNodesAsync(request);
    }
@@ -108,6 +128,28 @@
       return new SourceTasks { Source=source };
    }
    #endregion
+   #region 移动排队
+   // Registers the move and returns a task that completes once all earlier overlapping moves have
+   // ended. A move only waits for moves registered before it, so they cannot block each other.
+   static Task QueueMove(MoveTicket ticket)
+   {
+      lock(_pendingMoves)
+      {
+         Task[] earlier=_pendingMoves.Where(m => m.Overlaps(ticket)).Select(m => m.Finished).ToArray();
+         _pendingMoves.Add(ticket);
+         return Task.WhenAll(earlier);
+      }
+   }
+
+   static void FinishMove(MoveTicket ticket)
+   {
+      lock(_pendingMoves)
+      {
+         _pendingMoves.Remove(ticket);
+      }
+      ticket.Finish();
+   }
+   #endregion
    #region 名称查重
    Task<Priravio.Core.Private.ProcessResult> CheckNameAsync(string name,NetworkShareCredential options)
    {
@@ -116,4 +158,43 @@
       return NetworkShareConnector.ConnectAsync(name,options);
    }
    #endregion
+
+   /// <summary>
+   /// One requested move: the folders it touches and a signal for the moves waiting behind it.
+   /// </summary>
+   sealed class MoveTicket
+   {
+      static readonly char[] Separators={ '/','\\' };
+
+      readonly string[] _from;
+      readonly string[] _to;
+      readonly TaskCompletionSource<bool> _finished=
+          new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public MoveTicket(string from,string to)
+      {
+         _from=SplitPath(from);
+         _to=SplitPath(to);
+      }
+
+      // Completes when the move has ended and never faults, even if the move itself failed.
+      public Task Finished => _finished.Task;
+
+      public void Finish() => _finished.TrySetResult(true);
+
+      public bool Overlaps(MoveTicket other)
+          => SameTree(_from,other._from)||SameTree(_from,other._to)
+             ||SameTree(_to,other._from)||SameTree(_to,other._to);
+
+      static string[] SplitPath(string path)
+          => (path??string.Empty).Split(Separators,StringSplitOptions.RemoveEmptyEntries);
+
+      // True when the paths are equal or one lies inside the other. Whole segments are compared,
+      // so "Photos" and "PhotosOld" are different folders.
+      static bool SameTree(string[] a,string[] b)
+      {
+         int shared=Math.Min(a.Length,b.Length);
+         return a.Take(shared).SequenceEqual(b.Take(shared),StringComparer.OrdinalIgnoreCase);
+      }
+   }
 }
